The Mitarbeiterauswertung row gives the total margin as an amount and a percentage, but not the total revenue and total cost behind it. Expenses have a margin amount but no percentage, and the only hourly rate derived from revenue covers billable time, so a day with a lot of unbilled work looks as good as a fully billed one.

Each row should also offer total revenue, total cost, the expense margin in percent, the billable share of recorded time, and revenue and cost per recorded hour. Empty denominators should give 0. All existing figures must stay exactly as they are.

The row object already holds most of what a reader of this report wants, but the figures stop short in a few places. ErfolgTotalProz builds the combined revenue in a local variable, builds the combined cost in another, and returns only the percentage. Anyone laying out the report can show the result but not the two amounts it comes from, unless they add the parts again outside the row.

Expenses have a similar gap. ErfolgSpesen subtracts AufwandSpesen from ErtragSpesen, and nothing next to it puts that in proportion. Time has ErfolgZeitProz and the total has ErfolgTotalProz, so expenses are the one block with an amount and no percentage.

The third gap matters most for an evaluation of employees. ExtStundensatz divides the time revenue by ZeitVerrechenbar alone. That answers what a billed hour brings in, but hides how much unbilled time sits beside it. ZeitNichtVerrechenbar gives the unbilled amount as a difference, and no figure relates it to the whole or to the money earned.

Take an entry list with 4 recorded, 2.5 billable and a time revenue of 300. Today ExtStundensatz gives 120 before rounding and ZeitNichtVerrechenbar gives 1.5, and that is where it ends. With the new figures the same row still gives 120 and 1.5, and also a VerrechenbarProz of 62.5 and an EffektiverStundensatz of 75 before rounding. If the time cost is 200, AufwandStundensatz gives 50, so the 75 and the 50 can be read side by side because both use the same recorded time.

For the totals, take time revenue 300 with cost 150 and expense revenue 100 with cost 90. ErfolgTotalProz returns 40 today and still does. What comes on top is ErtragTotal at 400, AufwandTotal at 240 and ErfolgSpesenProz at 10. The 400 and 240 are exactly the values that the local variables hold now, so giving them names of their own introduces no second definition of a total.

I want these figures on the row itself and not in the code that fills the report. The report's data creation adds these row objects to a list, one per project and date group for an employee, and the report fields are probably bound to the row's public properties by name. A property here is therefore the natural place, and neither constructor needs a new parameter for it.

With three percentages and three derived rates, writing each guard and division out again would invite small differences between them. I put the rate calculation into BerechneStundensatz and the margin calculation into BerechneErfolgProz, and let the existing properties use them too. That way the old and new rates share one zero rule and one rounding rule, and the old and new percentages share one formula.

There is one trap in moving the margin formula into a method. ErfolgZeitProz returns zero for a zero revenue before it ever reads AufwandZeit, and AufwandZeit runs BcLeistungen.BildeSummeAufwand over a fresh copy of the entries each time. If I passed the cost as a plain decimal, it would be computed even when revenue is zero, which means an extra business call and possibly an exception on a path that has none today. So the cost goes in as a Func of decimal and is only invoked after the zero check. The same holds for ErfolgTotalProz, which also returns before touching either cost when the total revenue is zero.

The rate helper has no such concern, because the duration has to be read for the guard anyway. Passing it as an argument even means ZeitVerrechenbar is read once instead of twice. The comparison stays strictly greater than zero, and the result still goes through mRundungsart.Runde, so ExtStundensatz returns the same values. Its nullable type also stays, although it never yields null, since changing a public property type could disturb whoever reads it. The two new rates are plain decimal, because they have no null case to express.

Both new rates follow the rounding that the external rate already uses, and EffektiverStundensatz starts from the unrounded mErtragZeit just as ExtStundensatz does. Starting from ErtragZeit would round twice and could make the two rates disagree on a row where all time is billable. When recorded and billable time are equal, the two now match by construction. The percentages stay unrounded, as the present ones are, and the report layout can format them.

Zero denominators need a decision for each new figure, and I follow what is there. No recorded time gives 0 for the billable share and for both new rates. Zero expense revenue gives 0 percent, even when there is a cost: with revenue 0 and cost 40, ErfolgSpesen is -40 and ErfolgSpesenProz is 0. That is a slightly odd pair to read, but it is how time and total already behave, and a different rule for expenses alone would be harder to explain.

The billable share is not capped. The comment on ZeitNichtVerrechenbar says it turns negative when the invoiced duration exceeds the recorded one, and in the same case VerrechenbarProz rises above 100. With 4 recorded and 5 billable it gives 125. Clamping it to 100 would hide the very condition the negative amount reveals, so I state this in the comment instead.

The constructor that takes a known time revenue deserves attention as well. It works with an empty entry list, so there is revenue but no recorded time, and the new rates and the share come out as 0 while ErtragTotal still includes the given revenue. Its comment speaks only of the external rate returning 0, so I widen it to cover the derived rates and the billable share. I word it as rates derived from recorded time, because a rate that comes from anywhere else is not affected by an empty list.

A test should pin the 4 / 2.5 / 300 example for both revenue rates and the share, and the 400 / 240 example for the totals and the three percentages. It should also check a row without recorded time, expenses with zero revenue, and more invoiced than recorded time. The most valuable regression check is that ExtStundensatz, ErfolgZeitProz and ErfolgTotalProz return the same values as before, including zero for zero revenue without the cost being asked for. Showing the new figures on the printed report still needs fields in its layout, which is a separate step.

@@ -82,24 +82,46 @@
                 get { return ZeitTotal - ZeitVerrechenbar; }
             }
 
-            public decimal? ExtStundensatz
-            {
-                get
-                {
-                    // Guards the division: with no billable time the result is 0, not null,
-                    // despite the nullable type. Example: revenue 300 over 2.5 billable gives 120
-                    // before rounding.
-                    if (ZeitVerrechenbar > 0)
+            /// <summary>
+            /// Billable share of the recorded time in percent; 0 without recorded time. Exceeds 100
+            /// if the invoiced duration exceeds the recorded duration.
+            /// </summary>
+            public decimal VerrechenbarProz
+            {
+                get
+                {
+                    var lZeitTotal = ZeitTotal;
+                    if (lZeitTotal > 0)
                     {
-                        var lExtStundensatz = mErtragZeit / (decimal)ZeitVerrechenbar;
-                        return mRundungsart.Runde(lExtStundensatz);
+                        // Example: 2.5 billable out of 4 recorded gives 62.5.
+                        return (decimal)ZeitVerrechenbar / (decimal)lZeitTotal * 100;
                     }
                     else
                     {
-                        return default(decimal);
+                        return decimal.Zero;
                     }
                 }
             }
+
+            public decimal? ExtStundensatz
+            {
+                get
+                {
+                    // With no billable time the result is 0, not null, despite the nullable type.
+                    // Example: revenue 300 over 2.5 billable gives 120 before rounding.
+                    return BerechneStundensatz(mErtragZeit, ZeitVerrechenbar);
+                }
+            }
+
+            /// <summary>
+            /// Time revenue per recorded hour, billable or not, so unbilled work lowers the rate.
+            /// </summary>
+            public decimal EffektiverStundensatz
+            {
+                // Example: revenue 300 over 4 recorded gives 75 before rounding.
+                get { return BerechneStundensatz(mErtragZeit, ZeitTotal); }
+            }
+
             /// <summary>
             /// The stored revenue stays unrounded; rounding happens on each read with the group's
             /// rounding mode.
@@ -133,6 +155,15 @@
                 get { return BcLeistungen.BildeSummeAufwand(mKontext, Zeitleistungen.ToList<ILeistung>(), mKontext.SystemEinstellungen.Stammwährung, mKontext.SystemEinstellungen.Stammwährung, Daten.Verrechnungsstatus.Konstanten.Alle); }
             }
 
+            /// <summary>
+            /// Time cost per recorded hour, the counterpart to EffektiverStundensatz.
+            /// </summary>
+            public decimal AufwandStundensatz
+            {
+                // Example: cost 200 over 4 recorded gives 50 before rounding.
+                get { return BerechneStundensatz(AufwandZeit, ZeitTotal); }
+            }
+
             public decimal ErfolgZeit
             {
                 get { return ErtragZeit - AufwandZeit; }
@@ -142,12 +173,9 @@
             {
                 get
                 {
-                    if (ErtragZeit == decimal.Zero)
-                        return decimal.Zero;
-
                     // Uses the rounded revenue. Example: revenue 200 and cost 150 give (1 - 0.75)
                     // * 100 = 25.
-                    return ((decimal.One - (AufwandZeit / ErtragZeit)) * 100);
+                    return BerechneErfolgProz(ErtragZeit, () => AufwandZeit);
                 }
             }
 
@@ -168,9 +196,35 @@
                 get { return ErtragSpesen - AufwandSpesen; }
             }
 
+            /// <summary>
+            /// Expense margin in percent of the expense revenue; 0 if there is no expense revenue,
+            /// even when expenses caused a cost.
+            /// </summary>
+            public decimal ErfolgSpesenProz
+            {
+                // Example: revenue 100 and cost 90 give 10.
+                get { return BerechneErfolgProz(ErtragSpesen, () => AufwandSpesen); }
+            }
+
             public decimal ErfolgTotal
             {
                 get { return ErfolgZeit + ErfolgSpesen; }
+            }
+
+            /// <summary>
+            /// Revenue of time and expenses together, using the rounded time revenue.
+            /// </summary>
+            public decimal ErtragTotal
+            {
+                get { return ErtragZeit + ErtragSpesen; }
+            }
+
+            /// <summary>
+            /// Cost of time and expenses together.
+            /// </summary>
+            public decimal AufwandTotal
+            {
+                get { return AufwandZeit + AufwandSpesen; }
             }
 
             public decimal ErfolgTotalProz
@@ -179,12 +233,7 @@
                 {
                     // Combined margin over time and expenses; a zero total revenue returns 0
                     // instead of dividing.
-                    var lertragTotal = ErtragZeit + ErtragSpesen;
-                    if (lertragTotal == decimal.Zero)
-                        return decimal.Zero;
-
-                    var lAufwand = AufwandZeit + AufwandSpesen;
-                    return ((decimal.One - (lAufwand / lertragTotal)) * 100);
+                    return BerechneErfolgProz(ErtragTotal, () => AufwandTotal);
                 }
             }
 
@@ -200,6 +249,35 @@
             private Daten.TMasterCurrency mProjektwährung;
 
             private decimal mErtragZeit;
+
+            /// <summary>
+            /// Divides an amount by a duration and rounds with the group's rounding mode; returns 0
+            /// if the duration is not positive.
+            /// </summary>
+            private decimal BerechneStundensatz(decimal pBetrag, double pZeit)
+            {
+                if (pZeit > 0)
+                {
+                    return mRundungsart.Runde(pBetrag / (decimal)pZeit);
+                }
+                else
+                {
+                    return decimal.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Margin in percent of the revenue; returns 0 for a zero revenue. The cost is passed as
+            /// a function so that it is only calculated when there is a revenue to compare it with.
+            /// </summary>
+            private static decimal BerechneErfolgProz(decimal pErtrag, Func<decimal> pLiefereAufwand)
+            {
+                if (pErtrag == decimal.Zero)
+                    return decimal.Zero;
+
+                return ((decimal.One - (pLiefereAufwand() / pErtrag)) * 100);
+            }
+
             private ZeitSpesenDatenGruppiert(IKontext pKontext, int pMitarbeiterID, List<ILeistung> pLeistungen, Daten.TMasterCurrency pProjektwährung)
             {
                 // Entries of any other kind fall into neither sequence and are not counted.
@@ -232,7 +310,8 @@
 
             /// <summary>
             /// Used when time revenue is already known: the empty list leaves both sequences empty,
-            /// so the time totals are 0, the external rate returns 0 and rounding stays Default.
+            /// so the time totals are 0, the billable share and the hourly rates derived from the
+            /// recorded time return 0 and rounding stays Default.
             /// </summary>
             internal ZeitSpesenDatenGruppiert(IKontext pKontext, IKunde pKunde, Daten.TProject pProjekt, DateTime pDatum, int pMitarbeiterID, decimal pErtragZeit) : this(pKontext, pMitarbeiterID, new List<ILeistung>(), pProjekt.TMasterCurrency)
             {
